The connectivity acceptance report says too little when it does not pass. A CHECK_REQUIRED result does not say which condition failed. It could be a short download, too few received or sent bytes on the adapter, no DNS answer, or a trace without an IP. A FAIL shows only a broad error category, and the same category covers the trace, the download and the upload. Whoever reads the report has to guess what went wrong. The report should name every check that did not hold and, when a probe throws, the step that was running.

Connected runs its probes in a fixed order. It snapshots the adapter counters, resolves a name under a 10-second deadline, fetches the trace, times a 2 MiB download and a 512 KiB upload, waits, and snapshots the counters again. At the end a single boolean expression folds five conditions into "PASS" or "CHECK_REQUIRED": data.Length == 2_097_152, rx > 1_048_576, tx > 262_144, dns.Length > 0 and fields.ContainsKey("ip"). That expression keeps only the verdict and drops which conditions were false. The report does carry dns_ok, https_ok, download_bytes and the two deltas, so a reader could work it out again. To do that they would need to know the thresholds, which live only in code and a comment.

The catch block has the same loss. It maps the exception to one of three messages. "HTTPS or transfer probe failed" covers the trace GET, the download and the failed EnsureSuccessStatusCode after the upload. "Network probe timed out" can come from the DNS deadline or any of the HTTP calls under the client's Timeout. "Network probe failed" covers everything else, including the missing-adapter exception from Stats(), which can happen before or after the transfers. The report cannot tell these cases apart, although each one points at a different fault.

I want two additions that serve the same goal of explaining a non-PASS result. First, the verdict is built from a JsonArray of named failed checks: "download_size", "adapter_rx", "adapter_tx", "dns" and "https_trace", in the same order as the old expression. The report stores it as failed_checks, and the result becomes PASS exactly when the array is empty. This gives the same verdict as the old conjunction, because each entry is the negation of one of the old terms. Second, a stage string declared before the try moves through "adapter_before", "dns", "https_trace", "download", "upload" and "adapter_after". The catch writes it as failed_stage after the existing error fields.

I also considered finer exception types or separate try blocks for each probe. Per-probe try blocks would change the control flow. Today the first exception ends the run with FAIL, and later probes would then run against a state that is already broken. A single mutable stage variable keeps the single try and leaves every existing message and error_type unchanged. It costs one assignment per step. JsonArray comes from System.Text.Json.Nodes, which is already imported, so no new dependency is needed.

Two examples show the difference. Suppose part of the traffic bypasses the adapter, so rx is 900,000 and tx is 300,000, with a full download, a DNS answer and an ip field. Today the report says CHECK_REQUIRED with nothing more. With the change it still says CHECK_REQUIRED and adds failed_checks ["adapter_rx"]. Now suppose the upload endpoint answers with an error status. EnsureSuccessStatusCode throws an HttpRequestException, and today the report shows FAIL with "HTTPS or transfer probe failed". With the change it also shows failed_stage "upload". If no adapter is named EVRALIX, the first Stats() call throws and the report adds failed_stage "adapter_before".

Edge cases follow from the design. failed_checks appears only on the path that reaches the verdict. An exception skips it and leaves result at FAIL, as before. On PASS the array is present and empty, so consumers can rely on the key whenever no error occurred. Setting result["result"] again keeps its original position in the object, because the key already exists from construction. The new keys only add fields, so the UI and the test that await Connected() still get the same result values. The header comment has to say that failed_checks lists the unmet checks and that exceptions add failed_stage. The comment about the PASS thresholds stays true.

A test should pin down that a PASS report carries an empty failed_checks array, and that a CHECK_REQUIRED report carries a non-empty one whose entries come from the five names. Because the existing test probably runs against the live network, a FAIL run should also be checked to carry a failed_stage from the six stage names next to error_type.

@@ -3,7 +3,8 @@
  * snapshots that adapter's byte counters and resolves a host name. It reads egress IP and country
  * from a trace endpoint, times a 2 MiB download and a 512 KiB upload, then compares the counter
  * deltas. "result" starts as FAIL, becomes PASS only when every check holds, and otherwise becomes
- * CHECK_REQUIRED. Exceptions leave FAIL and add an error type and message.
+ * CHECK_REQUIRED; "failed_checks" names each check that did not hold. Exceptions leave FAIL and add
+ * an error type, a message and "failed_stage", the probe step that was running when it threw.
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +26,17 @@
     public static async Task<JsonObject> Connected()
     {
         var result = new JsonObject { ["version"] = ClientUpdater.CurrentVersion, ["time_utc"] = DateTimeOffset.UtcNow.ToString("O"), ["result"] = "FAIL" };
+        // Names the probe step in progress so a thrown exception can be traced to it.
+        string stage = "adapter_before";
         try
         {
             var before = Stats();
             long beforeRx = before.BytesReceived, beforeTx = before.BytesSent;
+            stage = "dns";
             using var dnsDeadline = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             var dns = await Dns.GetHostAddressesAsync("www.microsoft.com", dnsDeadline.Token);
             result["dns_ok"] = dns.Length > 0;
+            stage = "https_trace";
             // UseProxy is false so a configured system proxy does not carry the probes.
             using var client = new HttpClient(new HttpClientHandler { UseProxy = false, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(20) };
             string trace = await client.GetStringAsync("https://www.cloudflare.com/cdn-cgi/trace");
@@ -39,13 +44,16 @@
             result["egress_ip"] = fields.GetValueOrDefault("ip", "");
             result["egress_country"] = fields.GetValueOrDefault("loc", "");
             result["https_ok"] = fields.ContainsKey("ip");
+            stage = "download";
             var watch = Stopwatch.StartNew();
             var data = await client.GetByteArrayAsync("https://speed.cloudflare.com/__down?bytes=2097152");
             result["download_bytes"] = data.Length; result["download_seconds"] = watch.Elapsed.TotalSeconds;
+            stage = "upload";
             watch.Restart();
             using var payload = new ByteArrayContent(new byte[512 * 1024]); using var upload = await client.PostAsync("https://speed.cloudflare.com/__up", payload);
             upload.EnsureSuccessStatusCode();
             result["upload_bytes"] = 512 * 1024; result["upload_seconds"] = watch.Elapsed.TotalSeconds;
+            stage = "adapter_after";
             // The pause comes before the second counter snapshot.
             await Task.Delay(1100);
             var after = Stats();
@@ -54,9 +62,17 @@
             // PASS needs the full 2,097,152 bytes downloaded, more than 1,048,576 bytes received
             // and more than 262,144 bytes sent on the adapter. That is over half of each transfer,
             // plus a DNS answer and an "ip" field.
-            result["result"] = data.Length == 2_097_152 && rx > 1_048_576 && tx > 262_144 && dns.Length > 0 && fields.ContainsKey("ip") ? "PASS" : "CHECK_REQUIRED";
+            // Each entry names one of those conditions that did not hold; PASS means none.
+            var failed = new JsonArray();
+            if (data.Length != 2_097_152) failed.Add("download_size");
+            if (rx <= 1_048_576) failed.Add("adapter_rx");
+            if (tx <= 262_144) failed.Add("adapter_tx");
+            if (dns.Length == 0) failed.Add("dns");
+            if (!fields.ContainsKey("ip")) failed.Add("https_trace");
+            result["failed_checks"] = failed;
+            result["result"] = failed.Count == 0 ? "PASS" : "CHECK_REQUIRED";
         }
-        catch (Exception exception) { result["error_type"] = exception.GetType().Name; result["error"] = exception is TaskCanceledException ? "Network probe timed out" : exception is HttpRequestException ? "HTTPS or transfer probe failed" : "Network probe failed"; }
+        catch (Exception exception) { result["error_type"] = exception.GetType().Name; result["error"] = exception is TaskCanceledException ? "Network probe timed out" : exception is HttpRequestException ? "HTTPS or transfer probe failed" : "Network probe failed"; result["failed_stage"] = stage; }
         return result;
     }
 }
